A section in the list adapter can open with a header but has no way to close with a footer. A subclass that wants a summary or "see all" line under a section has to count it as an extra data row and special-case it everywhere rows are handled. Sections should be able to have an optional footer, decided per section, with its own item, view type and post-bind hook, as headers have. Footers are off by default, and existing lists keep their positions. The existing position lookup must not pass a footer off as a header or a row; it answers false there.

The adapter flattens sections into list positions, and its notion of a section is fixed: one header slot, then the rows. Count adds `1 + this.GetRowsInSection(i)` for each section, and the walk in TryGetSectionAndRowForAdapterPosition uses the same sum to decide which section a position falls in. Within a section, offset 0 is the header and every other offset is a data row. There is no third possibility.

A subclass that wants a closing line under a section therefore has one route: return one more than the true number of rows and recognise the last row by its index. That check then has to be repeated in the item, the view type and the post-bind override, and the public lookup still reports the closing line as a data row. Anything that uses the row as an index into real data is then off the end by one. That is the awkwardness I want to remove.

The header already shows the shape to follow. It has an item hook, a view type hook and a post-bind hook, and the three dispatching members, GetItemViewType, GetView and GetRawItem, each branch on isHeader before falling through to the row case. A footer fits the same pattern: one more set of hooks, plus a question the header never needed, namely whether the section has one at all. I make that a virtual HasFooterInSection taking the section index, so a subclass can give a footer to some sections and not to others.

It has to default to false. Headers always take a slot, even when their item is null, and it is tempting to treat footers the same way for symmetry. But that would add a position at the end of every section in every existing subclass, shifting all later sections and raising Count. With an opt-in, a section without a footer takes exactly the slots it takes today.

I could instead infer a footer from a non-null footer item. I reject that because a footer may well be pure decoration with nothing bound to it, and because the item hook would then run on every walk and every Count merely to learn whether a slot exists. A plain yes or no is cheaper, and it is clearer to whoever overrides it.

The public lookup is the delicate part. It has an isHeader flag and a row, and code outside this class probably calls it, so its signature stays. I add an overload with an extra isFooter flag and move the walk there; the existing four-argument form delegates to it. The three dispatching members use the new overload, since they need to tell the footer apart.

That leaves the question of what the four-argument form says at a footer position. Returning true with isHeader false would tell the caller it has a data row, and whichever row number went with it would be wrong. Returning true with isHeader set would be just as misleading. The method promises a section and a row, and a footer position has no row, so false with section and row both at -1 is the honest answer. It is also what the method already gives when nothing matches, so callers that check the result need nothing new. Lists without footers never reach that case.

Take two sections of 3 and 2 rows with no footers. Today section 0 spans positions 0 to 3 and section 1 spans 4 to 6, so Count is 7 and position 5 resolves to section 1, row 0. Under the new lines the spans are still 4 and 3, Count is still 7, position 5 still gives section 1, row 0, and position 7 still matches nothing.

Now let both sections have a footer. The spans become 5 and 4, and Count becomes 9. Position 3 is section 0, row 2; position 4 is offset 4 in a span of 5, so it is the footer of section 0, with row -1. Position 5 is then the header of section 1, positions 6 and 7 are its rows 0 and 1, and position 8 is its footer. To get the same layout today, the row counts have to be reported as 4 and 3, and position 4 comes back as section 0, row 3, a row that has no data behind it.

Count and the walk have to agree exactly, and the comment in Count says as much. At present that agreement rests on two separate sums being written the same way. With a conditional slot there is more to keep in step, so I put the size of a section into one small private method that both use. The walk's local variable also counts slots rather than rows, so I rename it to say so.

The empty section is the edge case most likely to go wrong. With no rows and no footer its span is 1, so offset 0 is both the first and the last slot. The header test therefore has to come first, and the footer test also has to ask HasFooterInSection, because the last slot of a section without a footer is an ordinary row. With no rows and a footer the span is 2: offset 0 is the header and offset 1 the footer, and no row is reported in between.

For the view type, the footer defaults to EmptyViewViewType, like the blank default header described at the top of the file, and its item defaults to null. A subclass that switches footers on and overrides nothing else should get a blank line rather than a row template bound to null. There is one trap: if a subclass maps type 0 to a real header layout, its footers pick up that layout until it gives them a type of their own. That type must also stay below ViewTypeCount, so the comment on the hook mentions both points.

In GetView the footer only needs to choose its item and view type at the start and its hook at the end. The layout lookup and the binding depend on nothing but those two values, so they serve footers without change. GetRawItem returns the footer's item, which means a tap on a footer probably reaches an item click command with that item, as it would for a header; that is worth checking against how the list handles a null item.

Tests should pin the two layouts above position by position, including the first position past the end, for both forms of the lookup. They should also cover a mix where only the first section has a footer, giving a Count of 8, and an empty section with and without one. The most useful general check is that every position from 0 to Count - 1 resolves in the five-argument form and that Count itself does not, because that catches any drift between the two.

@@ -1,8 +1,9 @@
 /*
  * Maps a section-and-row model onto the flat positions a ListView uses. Each section takes one
- * header position followed by its rows. Count adds these up, and
- * TryGetSectionAndRowForAdapterPosition walks the sections to turn a position back into a section,
- * a header flag and a row. By default there is one section whose rows are all of ItemsSource. Its
+ * header position followed by its rows and, where HasFooterInSection asks for it, one footer
+ * position. Count adds these up, and TryGetSectionAndRowForAdapterPosition walks the sections to
+ * turn a position back into a section, a header flag, a footer flag and a row. By default there is
+ * one section, without a footer, whose rows are all of ItemsSource. Its
  * header's view type maps to the sentinel layout id, so GetView renders it as an empty View.
  * GetView picks the item and view type, resolves the layout, binds through GetBindableView, and
  * then calls the matching post-bind hook.
@@ -87,17 +88,50 @@
         {
         }
 
+        /// <summary>
+        /// Sections have no footer by default. Returning true adds one position after the last row
+        /// of the section, which the other footer methods then describe.
+        /// </summary>
+        protected virtual bool HasFooterInSection(int section)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Footers share the empty view type by default. A subclass that maps that type to a real
+        /// header layout should return a separate type here, and keep it below ViewTypeCount.
+        /// </summary>
+        protected virtual int GetItemViewTypeForSectionFooter(int section)
+        {
+            return EmptyViewViewType;
+        }
+
+        protected virtual object GetItemForSectionFooter(int section)
+        {
+            return null; // Nothing to bind.
+        }
+
+        protected virtual void OnPostBindViewForSectionFooter(int section, object item, View view)
+        {
+        }
+
         public override int GetItemViewType(int position)
         {
             int section;
             bool isHeader;
+            bool isFooter;
             int row;
-            var success = this.TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out row);
+            var success = this.TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out isFooter, out row);
             if (success)
             {
                 if (isHeader)
                 {
                     return this.GetItemViewTypeForSectionHeader(section);
+                }
+
+                if (isFooter)
+                {
+                    return this.GetItemViewTypeForSectionFooter(section);
                 }
 
                 return this.GetItemViewTypeForSectionAndRow(section, row);
@@ -112,8 +146,9 @@
         {
             int section;
             bool isHeader;
+            bool isFooter;
             int row;
-            var success = this.TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out row);
+            var success = this.TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out isFooter, out row);
             if (success)
             {
                 object item;
@@ -122,6 +157,11 @@
                 {
                     item = this.GetItemForSectionHeader(section);
                     itemViewType = this.GetItemViewTypeForSectionHeader(section);
+                }
+                else if (isFooter)
+                {
+                    item = this.GetItemForSectionFooter(section);
+                    itemViewType = this.GetItemViewTypeForSectionFooter(section);
                 }
                 else
                 {
@@ -144,6 +184,10 @@
                 {
                     this.OnPostBindViewForSectionHeader(section, item, bindableView);
                 }
+                else if (isFooter)
+                {
+                    this.OnPostBindViewForSectionFooter(section, item, bindableView);
+                }
                 else
                 {
                     this.OnPostBindViewForSectionAndRow(section, row, item, bindableView);
@@ -157,22 +201,53 @@
         }
 
         /// <summary>
-        /// Example with two sections of 3 and 2 rows: positions 0 to 3 belong to section 0, with 0
-        /// as its header, and positions 4 to 6 belong to section 1. For position 5, section 0 spans
-        /// 4 slots, so currentAdapterPosition becomes 4; position 5 falls in 4..6 with offset 1,
-        /// which is a row, so row becomes 0. Position 7 matches no section and returns false.
+        /// The number of flat positions a section takes. Count and the position lookup both rely on
+        /// this, so they cannot disagree.
+        /// </summary>
+        private int GetPositionsInSection(int section)
+        {
+            // Each section always takes one header slot, even when the header item is null, so an
+            // empty section still occupies one position. The footer slot is optional.
+            int footerPositions = this.HasFooterInSection(section) ? 1 : 0;
+            return 1/*header*/ + this.GetRowsInSection(section) + footerPositions;
+        }
+
+        /// <summary>
+        /// Finds the header or data row at a position. A footer is neither, so its position returns
+        /// false here; use the overload with isFooter to recognise footers.
         /// </summary>
         public bool TryGetSectionAndRowForAdapterPosition(int adapterPosition, out int section, out bool isHeader, out int row)
         {
+            bool isFooter;
+            var success = this.TryGetSectionAndRowForAdapterPosition(adapterPosition, out section, out isHeader, out isFooter, out row);
+            if (success && isFooter)
+            {
+                // The row is already -1 for a footer.
+                section = -1;
+                return false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Example with two sections of 3 and 2 rows and no footers: positions 0 to 3 belong to
+        /// section 0, with 0 as its header, and positions 4 to 6 belong to section 1. For position
+        /// 5, section 0 spans 4 slots, so currentAdapterPosition becomes 4; position 5 falls in 4..6
+        /// with offset 1, which is a row, so row becomes 0. Position 7 matches no section and
+        /// returns false. If both sections have a footer, position 4 is the footer of section 0,
+        /// section 1 spans 5 to 8 with 8 as its footer, and position 9 returns false.
+        /// </summary>
+        public bool TryGetSectionAndRowForAdapterPosition(int adapterPosition, out int section, out bool isHeader, out bool isFooter, out int row)
+        {
             isHeader = false;
+            isFooter = false;
 
             int currentAdapterPosition = 0;
             for (int i = 0; i < this.Sections; i++)
             {
-                // Each section always takes one header slot, even when the header item is null, so
-                // an empty section still occupies one position.
-                int numberOfRowsInSection = 1/*header*/ + this.GetRowsInSection(i);
-                if (currentAdapterPosition <= adapterPosition && adapterPosition < currentAdapterPosition + numberOfRowsInSection)
+                int numberOfPositionsInSection = this.GetPositionsInSection(i);
+                if (currentAdapterPosition <= adapterPosition && adapterPosition < currentAdapterPosition + numberOfPositionsInSection)
                 {
                     section = i;
                     row = adapterPosition - currentAdapterPosition;
@@ -183,9 +258,14 @@
                         // A header reports row -1 so it cannot be mistaken for the first data row.
                         row = -1;
                     }
+                    else if (row == numberOfPositionsInSection - 1 && this.HasFooterInSection(i))
+                    {
+                        isFooter = true;
+                        // A footer reports row -1 as well, since no data row stands behind it.
+                        row = -1;
+                    }
                     else
                     {
-                        isHeader = false;
                         // Subtracting one skips the header slot, so data rows are zero-based.
                         row -= 1;
                     }
@@ -193,7 +273,7 @@
                     return true;
                 }
 
-                currentAdapterPosition += numberOfRowsInSection;
+                currentAdapterPosition += numberOfPositionsInSection;
             }
 
             section = -1;
@@ -211,8 +291,9 @@
         {
             int section;
             bool isHeader;
+            bool isFooter;
             int row;
-            var success = this.TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out row);
+            var success = this.TryGetSectionAndRowForAdapterPosition(position, out section, out isHeader, out isFooter, out row);
             if (success)
             {
                 if (isHeader)
@@ -220,6 +301,11 @@
                     return this.GetItemForSectionHeader(section);
                 }
 
+                if (isFooter)
+                {
+                    return this.GetItemForSectionFooter(section);
+                }
+
                 return this.GetItemForSectionAndRow(section, row);
             }
 
@@ -230,12 +316,12 @@
         {
             get
             {
-                // This must agree with TryGetSectionAndRowForAdapterPosition: one header plus the
-                // rows for each section, so 3 and 2 rows give 7.
+                // This must agree with TryGetSectionAndRowForAdapterPosition: one header, the rows
+                // and any footer for each section, so 3 and 2 rows give 7, or 9 with two footers.
                 int count = 0;
                 for (int i = 0; i < this.Sections; ++i)
                 {
-                    count += 1 + this.GetRowsInSection(i);
+                    count += this.GetPositionsInSection(i);
                 }
 
                 return count;
